The world manager holds the world map's battles and active PvP nodes, but while a game is running the rest of the program can do little more than list battle ids. It cannot fetch, place or remove a battle, or reach the PvP nodes at all, so both only change when a save is loaded.

Make both usable during play. Battles must respect the slot limits and never get an id already in use. PvP nodes that loading would throw away, such as hidden ones, must be refused. Passing null data is an error. Saves and existing members must keep working unchanged.

The manager's state sits in private fields: mBattleInventory maps an int to an RTSBattleInstanceData, and mActivePvpNodeData maps a ProtoId to an RTSPvpNodeData. The class offers a copy of the battle keys and a NextId getter, and that is about all a caller gets. Someone holding a battle id cannot turn it into a battle, and nothing hands out the id that NextId advertises. The PvP table is worse off, because even its keys stay inside. The cause is simply that the class grew its save and load side and never got the operations that play needs.

I want a small set of operations on each table: look up, add and remove, plus a listing for the PvP keys to match the one battles already have. The obvious shortcut is to expose the two dictionaries as properties. I reject that, because any caller could then pick its own battle id, ignore the slot counts, or put a hidden node in the PvP table. The rules belong next to the data, so the methods live here and the fields stay private.

For battles the first rule is capacity. The fields mBattleCap and mNumOpenedSlots both start at 11, and both read as upper limits, so the usable limit is the smaller of the two. I expose the remainder as FreeBattleSlots, since a screen that offers a new battle probably wants to know before it tries. The value is floored at zero: a restored inventory can hold more battles than the limit, and a negative count of free slots would only confuse callers.

I leave mNumPvPSlots out of that sum. It has no initial value, so it starts at 0, and its name does not tell me whether PvP slots come out of the opened slots or sit beside them. Folding it in would be a guess about game rules. If it should count, FreeBattleSlots is the one place to say so.

The second rule is identity. TryPlaceBattle takes the id from mNextId and moves the counter on, so ids only go up and a removed battle's id is not reused. That matters because a caller may still hold an old id in a list it copied earlier; reusing the number would quietly point it at a different battle. Choosing the lowest free id would keep numbers small, but it brings back exactly that mistake.

The counter and the battles are restored as separate values, and nothing in the placement path guarantees that they agree. If a record carries a next id that one of its battles already uses, a plain Add would throw. So placement first steps mNextId past any key that is present. I do this when placing rather than when loading, because then NextId reports the same number after a load as it does today, and the counter moves only when a battle really goes in.

A fresh manager shows the normal path. Today its id list is empty, NextId is 0, and there is no call other than Load that changes either. With the new methods FreeBattleSlots is 11, the first placement returns true with id 0, and NextId becomes 1. After eleven placements the ids are 0 to 10 and no slot is free, so a twelfth returns false with an id of -1 and leaves NextId at 11. If battle 4 is then removed, the next placement succeeds and gets 11, not 4.

A restored manager shows the collision path. Suppose the counter is 3 and the inventory holds battles 3 and 4. Now the two ids can be listed and nothing more. With the new code NextId still reads 3 after the load, but a placement steps over 3 and 4, stores the battle under 5 and leaves the counter at 6. The comment on NextId has to admit this case, since the number it shows is the one tried first and not a promise.

For PvP nodes the rule already exists on the loading side. The header says that loading drops a null key, null entries and nodes whose map node isn't visible, and the loop in Load reads the visible flag through a cast of the key's Proto to ProtoMapNode. If play could add a hidden node, it would work until the next load and then vanish. SetPvpNode therefore refuses a null key or a hidden node by returning false. I move the visibility test into one private helper that both places call, so the two cannot drift apart.

The helper keeps the direct cast. Switching to a softer conversion would make loading treat an id of the wrong kind as hidden, where today the cast fails, and that is a different result for an existing save. The same failure in SetPvpNode is acceptable: handing it an id that is not a map node is a programming error, unlike a node that happens to be hidden. The null key is tested before the helper runs, so its Proto is never touched.

That null key test goes through the dictionary's own Comparer. The table is built with ProtoId.Comparer rather than the default equality, so asking the table how it compares keys gives the answer its lookups use. It also avoids relying on an equality operator that ProtoId may not define.

Null data is handled differently from a refusal. A full inventory or a hidden node is an ordinary state of the game, so those return false. A null battle would occupy a slot with nothing in it, and a null PvP entry is something loading discards, so both raise ArgumentNullException. SetPvpNode replaces an existing entry instead of failing on it, because a node has a fixed key and renewing its data is a natural thing to do. I leave the rule that empties a fully completed table where it is; completed nodes stay readable during play, and callers can remove them singly.

Compatibility is straightforward. I know that RTSBuilderSim reads this class through the type registry and that SimSerializationTypeRegistry registers it, and neither needs anything new: no constructor changes and no field is added. What is written and the order it is read in stay as they are, so the version constant stays at 5. One thing still has to be checked: if RTSBattleInstanceData carries an id of its own, whoever places a battle must copy the returned id into it.

Tests should pin the limits first: eleven placements succeed, the twelfth fails without moving NextId, and a removal frees one slot without bringing its id back. Next comes the restored counter that collides with stored battles, and an inventory above the limit reporting zero free slots. For PvP nodes, a visible node should be found after it is set and replaced when set again, while a hidden node and ProtoId.Null are refused and leave the table alone. Null data should throw for both kinds. A save and load round trip after placing a battle and setting an uncompleted visible node should return both.

@@ -1,6 +1,8 @@
 /*
  * Keeps the world map's battle inventory, per-map PvE battle times, tribute bookkeeping and active
- * PvP node data, and saves and restores them as one versioned record. Load also prunes the PvP
+ * PvP node data, and saves and restores them as one versioned record. Battles and PvP nodes can
+ * also be looked up, added and removed between loads. A battle needs a free slot, and a PvP node
+ * needs a visible map node. Load also prunes the PvP
  * node table as it reads it. It drops a null key, null entries and nodes whose map node isn't
  * visible, and it empties the whole table once every remaining node is completed.
  */
@@ -39,6 +41,8 @@
 		private const ushort cVersion = 5;
 
 		private Dictionary<int, RTSBattleInstanceData> mBattleInventory = new Dictionary<int, RTSBattleInstanceData>();
+		// Only ever moves forward during play, so the id of a removed battle isn't given to
+		// another one.
 		private int mNextId;
 		private int mBattleCap = 11;
 		private int mNumOpenedSlots = 11;
@@ -50,7 +54,8 @@
 		private FixedPointNumber mAccumulatedTribute = FixedPointNumber.Zero;
 
 		/// <summary>
-		/// Keys are compared with ProtoId.Comparer rather than the default equality.
+		/// Keys are compared with ProtoId.Comparer rather than the default equality. SetPvpNode and
+		/// Load both keep the null key, null entries and hidden map nodes out of the table.
 		/// </summary>
 		private Dictionary<ProtoId, RTSPvpNodeData> mActivePvpNodeData = new Dictionary<ProtoId, RTSPvpNodeData>( ProtoId.Comparer );
 
@@ -63,6 +68,51 @@
 			return new List<int>( mBattleInventory.Keys );
 		}
 
+		/// <summary>
+		/// Looks up one battle. Returns false when the inventory has no battle with that id.
+		/// </summary>
+		public bool TryGetBattle( int battleId, out RTSBattleInstanceData battle )
+		{
+			return mBattleInventory.TryGetValue( battleId, out battle );
+		}
+
+		/// <summary>
+		/// Puts a battle into the inventory and hands back the id it was given. When no slot is
+		/// free it returns false with an id of -1, and the inventory and NextId stay as they were.
+		/// </summary>
+		public bool TryPlaceBattle( RTSBattleInstanceData battle, out int battleId )
+		{
+			if( ReferenceEquals( battle, null ) )
+				throw new ArgumentNullException( "battle" );
+
+			if( FreeBattleSlots == 0 )
+			{
+				battleId = -1;
+				return false;
+			}
+
+			// A restored record may carry a next id that one of its battles already uses.
+			while( mBattleInventory.ContainsKey( mNextId ) )
+				mNextId++;
+
+			battleId = mNextId++;
+			mBattleInventory.Add( battleId, battle );
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a battle out of the inventory, which frees its slot. Returns false when there is
+		/// no battle with that id.
+		/// </summary>
+		public bool RemoveBattle( int battleId )
+		{
+			return mBattleInventory.Remove( battleId );
+		}
+
+		/// <summary>
+		/// The id the next placed battle gets, unless a restored battle already uses it. In that
+		/// case the next unused id above it is taken.
+		/// </summary>
 		public int NextId
 		{
 			get
@@ -73,12 +123,69 @@
 
 		public int BattleCap { get { return mBattleCap; } }
 		public int OpenedSlots { get { return mNumOpenedSlots; } }
+
+		/// <summary>
+		/// How many more battles can be placed. A restored inventory may hold more battles than
+		/// the limit allows, and that counts as no free slot.
+		/// </summary>
+		public int FreeBattleSlots
+		{
+			get
+			{
+				int limit = System.Math.Min( mNumOpenedSlots, mBattleCap );
+				return System.Math.Max( 0, limit - mBattleInventory.Count );
+			}
+		}
+
 		public int NumPvPSlots { get { return mNumPvPSlots; } }
 		public DateTime LastRepopulationRollTime { get { return mLastRepopulationRollTime; } }
 		public DateTime LastAccumulateTributeTime { get { return mLastAccumulateTributeTime; } }
 		public FixedPointNumber AccumulatedTribute { get { return mAccumulatedTribute; } }
 
 		public int WorldRepopulationPeriod { get { return 1; } }
+
+		public List<ProtoId> GetActivePvpNodeIds()
+		{
+			// A snapshot of the keys, like GetAvailableBattleIds.
+			return new List<ProtoId>( mActivePvpNodeData.Keys );
+		}
+
+		/// <summary>
+		/// Looks up the data of one active PvP node. Returns false when the node isn't active.
+		/// </summary>
+		public bool TryGetPvpNode( ProtoId nodeId, out RTSPvpNodeData node )
+		{
+			return mActivePvpNodeData.TryGetValue( nodeId, out node );
+		}
+
+		/// <summary>
+		/// Makes a PvP node active, or replaces the data of one that already is. Returns false and
+		/// changes nothing for the null id or a hidden map node, which Load would drop again.
+		/// </summary>
+		public bool SetPvpNode( ProtoId nodeId, RTSPvpNodeData node )
+		{
+			if( node == null )
+				throw new ArgumentNullException( "node" );
+
+			if( mActivePvpNodeData.Comparer.Equals( nodeId, ProtoId.Null ) || !IsVisibleNode( nodeId ) )
+				return false;
+
+			mActivePvpNodeData[nodeId] = node;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one active PvP node. Returns false when the node isn't active.
+		/// </summary>
+		public bool RemovePvpNode( ProtoId nodeId )
+		{
+			return mActivePvpNodeData.Remove( nodeId );
+		}
+
+		private static bool IsVisibleNode( ProtoId nodeId )
+		{
+			return ((ProtoMapNode)nodeId.Proto).visible;
+		}
 
 		public void Save( SerializationTypeRegistry registry, BinaryWriter writer )
 		{
@@ -153,7 +260,7 @@
 
 					// A hidden node is removed, but it still counts toward allCompleted, which
 					// only looks at Completed.
-					if( !((ProtoMapNode)pair.Key.Proto).visible )
+					if( !IsVisibleNode( pair.Key ) )
 					{
 						removeIds.Add( pair.Key );
 					}
